The shell gives no way to find out which commands exist or what arguments they take. Someone at the debug console has to read the source, because a wrong guess only produces a "not found" line. Typing `help` should answer with every registered command, sorted by name, each with its parameter types and names. A word after it should narrow the list to commands whose names start with that word, and an empty list should say so plainly. A registered command called `help` must keep working as it does now, and other unknown names must behave as before.

When a typed name has no entry in `commands`, the present code logs `[Shell] Not found cmd handler {0} -- {1}` with the name and the raw input, then returns `NoInput`. That is all the guidance a person gets. The table already holds what they need, since each entry leads to a `MethodTarget` whose `Method` is a `MethodInfo` with typed, named parameters, but nothing turns that into text. The commands themselves come from a registrar that other code attaches before calling `Initialize`, so the set is not obvious from the shell class either.

I want `help` to be answered by the shell itself. The alternative is to register it as an ordinary command from outside, like the rest. That would need a bean with access to the shell's private table, and every program that sets up a shell would have to remember to add it. The shell owns the table and the parsed `Cmd`, so it can answer with no wiring at all, and the existing setup code stays as it is.

The place for the check matters. If I test for the name before the lookup, a project that already registers its own `help` loses it silently. So I put the check inside the branch that runs only when `commands.ContainsKey(cmd.Name)` is false. A registered `help` is then found first and never reaches my code. Any other unknown name passes the comparison and goes on to the same log line and the same `return NoInput`. The comparison is exact, so `Help` is still reported as not found.

The answer is returned as a string and not logged on the spot. The branch sits in a method that hands its result back, so the text should take the same route as any command's return value. The caller probably prints an ordinary result with a prefix of its own, which suits a multi-line string, but that is worth confirming once in the console.

For the text I read `GetParameters()` from each method, the same call that the argument conversion starts with, so the listing matches what conversion will ask for. Each parameter appears as its type name and its own name in angle brackets. Names are sorted ordinally, because dictionary order is no use to a reader and an ordinal sort does not shift with the machine's culture. The optional word is matched as an ordinal prefix. A full name therefore also works as a filter, though it shows longer names that begin the same way too, which seems helpful here.

Take a table with `gold`, whose method is `(int amount)`, and `giveItem`, whose method is `(int id, int count)`. Today the input `help` logs `[Shell] Not found cmd handler help -- help` and yields `NoInput`. With the new branch it yields `help:` followed by one line reading `giveItem <Int32 id> <Int32 count>` and another reading `gold <Int32 amount>`. The input `help gi` yields the heading and only the `giveItem` line. The types show their runtime names, so `Int32` stands where the source says `int`; that is clear enough for a debug console and needs no mapping table.

Two empty cases deserve different words. If nothing is registered, plain `help` returns `help: no commands registered`, which points towards a setup problem. If a filter matches nothing, as with `help xyz` on the table above, the result is `help: no commands match "xyz"`. I pass the argument through `Convert.ToString`, so the prefix is a string whatever type `Get` is declared to return. Words after the first are ignored.

A test should pin the sorted listing with parameters, the prefix filter and both empty messages. It should also register a command under the name `help` and check that this one is invoked, and check that an ordinary unknown name still gives `NoInput`. A method without parameters should appear as its bare name with no trailing space, which follows from each parameter bringing its own leading space.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Mmo.Shell
@@ -13,6 +14,8 @@
 	public class Shell
 	{
 		public static readonly object NoInput = new object();
+		// Answered by the shell itself unless a registered command has the same name.
+		private const string HelpCommandName = "help";
 		private MethodTargetRegistrar registrar;
 
 		public MethodTargetRegistrar Registrar
@@ -81,6 +84,11 @@
 
 			if (!commands.ContainsKey(cmd.Name))
 			{
+				if (cmd.Name == HelpCommandName)
+				{
+					return DescribeCommands(cmd);
+				}
+
 				Debug.Log(string.Format("[Shell] Not found cmd handler {0} -- {1}", cmd.Name, input));
 				return NoInput;
 			}
@@ -104,6 +112,42 @@
 
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists the registered commands with their parameters, sorted by name.
+		/// The first argument, if any, narrows the list to names starting with it.
+		/// </summary>
+		private string DescribeCommands(Cmd cmd)
+		{
+			string prefix = cmd.Arguments.Has(0) ? Convert.ToString(cmd.Arguments.Get(0)) : string.Empty;
+
+			List<string> names = new List<string>();
+			foreach (string name in commands.Keys)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					names.Add(name);
+			}
+
+			if (names.Count == 0)
+			{
+				return prefix.Length == 0
+					? "help: no commands registered"
+					: string.Format("help: no commands match \"{0}\"", prefix);
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			StringBuilder text = new StringBuilder("help:");
+			foreach (string name in names)
+			{
+				text.Append("\n").Append(name);
+				foreach (ParameterInfo parameter in commands[name].Method.GetParameters())
+				{
+					text.AppendFormat(" <{0} {1}>", parameter.ParameterType.Name, parameter.Name);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		private object[] ConvertCmdArgsToMethodArgType(MethodInfo method, Cmd cmd)
